The simulator picker loses track of where the player is. Reopened after a mission was launched, it shows the locations while Next and Back still act on the mission step. Going back and forward again can leave two courses or missions highlighted. Choosing a location without courses, or a course without missions, leads to an empty screen or an error. While a mission is loading, Back does not stop it from starting, and Next requests it again.

The visible screen, the step and the highlight should always agree. Empty choices should not advance, Next should do nothing while a mission loads, and Back should call off the launch and return to the missions.

The picker keeps three things that have to match: which of the three panels is active, the value of status, and which button carries the selected sprite. Today each place that changes one of them does so by hand, and not every place changes all of them. The reopening and highlight symptoms come from that, so I want to fix the cause and not patch each of those symptoms separately.

The reopening case is the clearest. OnEnable activates the location panel and says in its own comment that status is not changed. When a mission is requested, NextButtonClicked hides the mission panel and leaves status at Mission. If the picker is then closed and enabled again, the player sees locations while status is still Mission. Next asks for the old mission's code, and Back activates the course panel without hiding the locations, so two panels are up together.

The highlight drifts for a similar reason. On entering the course step the code sets coursIndexSelected to 0 and gives button 0 the selected sprite, but nothing takes that sprite away from the button chosen before. The buttons are reused, so the old one keeps it. The mission step does the same with missionIndexSelected and mbList.

Take a location with three courses. The player picks course 2, presses Back, then Next. Under the present lines the index becomes 0 and buttons 0 and 2 both show courseSpriteSelected. Clicking course 1 then clears button 0 and marks button 1, so button 2 stays lit beside it. With the new lines, entering the step goes through SelectCourseButton(0), which visits every button in cbList: 0 is selected, 1 and 2 are normal, and a click on 1 leaves only 1 selected.

I considered clearing only the old index before resetting it, as the click handlers do. That works while the index and the sprites agree, but it trusts exactly the agreement that has been breaking. Painting the whole list from the index costs a handful of assignments on a click and cannot leave a second button lit. The three button types each have their own list and sprites, so I keep three short methods instead of inventing a shared base type in other files.

For panels and step I want one method, ShowStep, that activates the panel of the given step, deactivates the other two and records status. OnEnable, Back, the two forward moves and the failed launches all use it. The one moment when no panel is active is while a mission's code is being requested; status stays Mission then, which is the step that a failure has to return to.

Empty lists need a decision. If the first location opened has an empty courses list, the present code switches panels, sets status to Course and then reads cbList[0] from an empty list, which throws. If buttons exist from an earlier visit, they are all hidden and a hidden one gets highlighted, leaving a blank screen whose Next looks for a course that is not there. Showing the empty screen with a harmless Next would be possible, but staying on the current step keeps the other choices in front of the player. So I check the count before touching any button or panel, and log the reason with Debug.Log as the class does elsewhere. I test for fewer than one entry rather than exactly zero, since a JSON value without a list may well report a negative count.

One consequence concerns locationResource, which SimulationManager uses as its asset key. Today it is overwritten as soon as Next is pressed on the location step. I assign it only once the location is known to have courses, so a location that cannot be entered does not replace the key. For every location that can be entered it gets the same value as now.

The loading phase is the remaining gap. With status at Mission and the request running, a second Next starts another request for the same mission. Back shows the courses, yet the coroutine carries on: a good reply still launches the mission the player backed out of, and a failed one activates the mission panel on top of the courses. Both buttons are wired straight to these public methods, so nothing in this class stops those clicks.

Ignoring both buttons while waiting would be the shortest answer, but no timeout is set on the request here, so a server that never answers could trap the player behind the loading indicator. I therefore ignore only Next and let Back give up the launch. Giving up raises codeRequestId, hides the indicator and shows the missions again. The coroutine remembers the value it started with and, if it differs when the reply arrives, disposes the request and ends. The launch never happens, and the loading indicator, which may by then belong to a newer request, is left alone.

I prefer this to StopCoroutine because the coroutine still reaches its own Dispose call. The server may still have prepared something for the abandoned code; that can already happen today, since a request once sent is never withdrawn. OnEnable also gives up any outstanding request. Deactivating the object normally stops its coroutines, and without that reset the waiting flag would survive and block Next after reopening until Back was pressed.

The order inside the coroutine matters. isCodeRequested becomes true before the first yield, so it already holds when the click returns. It is cleared straight after the reply is accepted and before the text is parsed, so a malformed reply that throws cannot leave Next blocked. I also switch the indicator and the mission panel before starting the request, so that whatever the coroutine restores comes last. The identifiers and the URL are untouched.

Two smaller effects are worth knowing. When the catalogue loads, the highlight now follows locationIndexSelected instead of always going to button 0, and the other location buttons are given locationSpriteNormal explicitly; with the default index of 0 and a prefab that already uses that sprite, probably the usual setup, nothing looks different. OnEnable also now needs all three panels assigned, which the forward and back moves need anyway. Pressing Next before any catalogue has arrived still fails on json as it does now; that is a question of loading, not of steps, and I leave it out.

Tests should pin down the agreement itself. Launch a mission, disable and enable the picker, and check that only the location panel is active and that Next opens the courses. Pick course 2, go back and forward, and check that exactly one course button has the selected sprite; repeat for missions. Give a location an empty courses list and check that the location panel stays and locationResource keeps its value. Press Next twice on a mission and expect one request, then press Back before the reply and check that the missions return, leftCodeRID is unchanged, and another mission can still be launched.

@@ -5,8 +5,10 @@
  * chosen location, then fills mission buttons from the chosen course, and finally requests that
  * mission's simulator code. A successful reply is handed to MainMenu.StartSimulator, and its rid
  * is stored in leftCodeRID. BackButtonClicked steps one screen back, or returns to the main menu
- * from the location step. The three selected indices address both json and the button lists, so
- * they must stay within range of both.
+ * from the location step; while a simulator code is awaited it gives up that launch instead.
+ * ShowStep switches the panels and status together, and the Select...Button methods set an index
+ * and its highlight together, so what is shown always matches what Next and Back act on. The three
+ * selected indices address both json and the button lists, so they must stay within range of both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,18 @@
     /// leaves it false, so the next enable tries again.
     /// </summary>
     bool isDataLoaded = false;
+
+    /// <summary>
+    /// True from the start of a simulator code request until its reply arrives or it is given up.
+    /// </summary>
+    bool isCodeRequested = false;
+
+    /// <summary>
+    /// Raised each time a launch is given up; a reply to a request that started under an older
+    /// value is dropped.
+    /// </summary>
+    int codeRequestId = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -117,10 +131,11 @@
 
     private void OnEnable()
     {
-        // The location panel is shown on every enable, but status is not changed here.
-        loadingObject.SetActive(false);
-
-        locationMenuTrans.gameObject.SetActive(true);
+        // Every enable starts again from the location step, whatever step was left last time. The
+        // selected location is kept.
+        CancelCodeRequest();
+
+        ShowStep(CURRREANTMENUSTATUS.Location);
 
         if (!isDataLoaded)
         {
@@ -131,6 +146,14 @@
 
     public void BackButtonClicked()
     {
+        if (isCodeRequested)
+        {
+            // Back while a mission is loading calls off the launch and returns to the missions.
+            CancelCodeRequest();
+            ShowStep(CURRREANTMENUSTATUS.Mission);
+            return;
+        }
+
         switch (status)
         {
             case CURRREANTMENUSTATUS.Location:
@@ -138,14 +161,10 @@
                 mainMenu.EnableMainmenu();
                 break;
             case CURRREANTMENUSTATUS.Course:
-                locationMenuTrans.gameObject.SetActive(true);
-                courseMenuTrans.gameObject.SetActive(false);
-                status = CURRREANTMENUSTATUS.Location;
+                ShowStep(CURRREANTMENUSTATUS.Location);
                 break;
             case CURRREANTMENUSTATUS.Mission:
-                courseMenuTrans.gameObject.SetActive(true);
-                missionMenuTrans.gameObject.SetActive(false);
-                status = CURRREANTMENUSTATUS.Course;
+                ShowStep(CURRREANTMENUSTATUS.Course);
                 break;
 
         }
@@ -154,83 +173,132 @@
 
     public void NextButtonClicked()
     {
+        // The chosen mission is already loading; a second click must not request it again.
+        if (isCodeRequested) return;
+
         switch (status)
         {
             case CURRREANTMENUSTATUS.Location:
-                // Example: if an earlier location produced 3 course buttons and this one has 2
-                // courses, the loop relabels buttons 0 and 1, and the following line hides button
-                // 2.
-                JSONObject locationData = json["info"][locationIndexSelected];
-                // Taken from the location currently selected, and overwritten each time Next is
-                // pressed on this step.
-                locationResource = json["info"][locationIndexSelected]["locationResource"].str;
-                for (int i = 0; i < locationData["courses"].Count; i++)
-                {
-                    // Returns the existing button at index i or creates one, so buttons are
-                    // relabelled rather than recreated.
-                    CourseButton tempcb = CreateCourseButton(i);
-                    tempcb.courseNameText.text = locationData["courses"][i]["courseName"].str;
-
-                }
-                for (int i = 0; i < cbList.Count; i++) cbList[i].gameObject.SetActive(i < locationData["courses"].Count);
-
-                locationMenuTrans.gameObject.SetActive(false);
-                courseMenuTrans.gameObject.SetActive(true);
-
-                status = CURRREANTMENUSTATUS.Course;
-
-                coursIndexSelected = 0;
-                // Highlights the first course to match the index reset; this needs cbList to
-                // contain at least one button.
-                cbList[coursIndexSelected].buttonImage.sprite = courseSpriteSelected;
+                OpenCourseStep();
                 break;
             case CURRREANTMENUSTATUS.Course:
-
-                // Uses locationIndexSelected from the previous step, which Back does not reset.
-                JSONObject courseData = json["info"][locationIndexSelected]["courses"][coursIndexSelected];
-
-                for (int i = 0; i < courseData["missions"].Count; i++)
-                {
-                    MissionButton tempmb = CreateMissionButton(i);
-                    tempmb.missionNameText.text = courseData["missions"][i]["missionName"].str;
-
-
-                }
-                // Hides reused mission buttons beyond the new mission count, the same way as for
-                // courses.
-                for (int i = 0; i < mbList.Count; i++) mbList[i].gameObject.SetActive(i < courseData["missions"].Count);
-
-                missionMenuTrans.gameObject.SetActive(true);
-                courseMenuTrans.gameObject.SetActive(false);
-                locationMenuTrans.gameObject.SetActive(false);
-
-                status = CURRREANTMENUSTATUS.Mission;
-
-                missionIndexSelected = 0;
-                // Needs at least one mission button; index 0 is highlighted to match the reset
-                // index.
-                mbList[missionIndexSelected].buttonImage.sprite = missionSpriteSelected;
-
+                OpenMissionStep();
                 break;
             case CURRREANTMENUSTATUS.Mission:
-
-                JSONObject missionData = json["info"][locationIndexSelected]["courses"][coursIndexSelected]["missions"][missionIndexSelected];
-
-                // JSONObject numbers are floats, so the cast truncates any fractional part.
-                int mId = (int)missionData["missionId"].n;
-                int rId = (int)missionData["roomDBId"].n;
-                SelectMission(mId, rId);
-                // GetSimulatorCode hides this again and restores the mission panel if the request
-                // or its result fails.
-                loadingObject.SetActive(true);
-
-
-                missionMenuTrans.gameObject.SetActive(false);
-
+                RequestSelectedMission();
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// Makes one step current: its panel is shown, the other two are hidden and status follows.
+    /// </summary>
+    private void ShowStep(CURRREANTMENUSTATUS step)
+    {
+        locationMenuTrans.gameObject.SetActive(step == CURRREANTMENUSTATUS.Location);
+        courseMenuTrans.gameObject.SetActive(step == CURRREANTMENUSTATUS.Course);
+        missionMenuTrans.gameObject.SetActive(step == CURRREANTMENUSTATUS.Mission);
+        status = step;
+    }
+
+    private JSONObject SelectedLocation()
+    {
+        return json["info"][locationIndexSelected];
+    }
+
+    private JSONObject SelectedCourse()
+    {
+        return SelectedLocation()["courses"][coursIndexSelected];
+    }
+
+    /// <summary>
+    /// Fills the course buttons from the selected location and moves on to the course step. A
+    /// location without courses leaves the picker on the location step.
+    /// </summary>
+    private void OpenCourseStep()
+    {
+        JSONObject locationData = SelectedLocation();
+        JSONObject courses = locationData["courses"];
+
+        if (courses.Count < 1)
+        {
+            Debug.Log("No courses for location " + locationIndexSelected);
+            return;
+        }
+
+        // Example: if an earlier location produced 3 course buttons and this one has 2 courses,
+        // the first loop relabels buttons 0 and 1, and the second hides button 2.
+        for (int i = 0; i < courses.Count; i++)
+        {
+            // Returns the existing button at index i or creates one, so buttons are relabelled
+            // rather than recreated.
+            CourseButton tempcb = CreateCourseButton(i);
+            tempcb.courseNameText.text = courses[i]["courseName"].str;
+        }
+        for (int i = 0; i < cbList.Count; i++) cbList[i].gameObject.SetActive(i < courses.Count);
+
+        // Only a location that can be entered replaces the key.
+        locationResource = locationData["locationResource"].str;
+
+        SelectCourseButton(0);
+        ShowStep(CURRREANTMENUSTATUS.Course);
+    }
+
+    /// <summary>
+    /// Fills the mission buttons from the selected course and moves on to the mission step. A
+    /// course without missions leaves the picker on the course step.
+    /// </summary>
+    private void OpenMissionStep()
+    {
+        JSONObject missions = SelectedCourse()["missions"];
+
+        if (missions.Count < 1)
+        {
+            Debug.Log("No missions for course " + coursIndexSelected);
+            return;
+        }
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            MissionButton tempmb = CreateMissionButton(i);
+            tempmb.missionNameText.text = missions[i]["missionName"].str;
+        }
+        // Hides reused mission buttons beyond the new mission count, the same way as for courses.
+        for (int i = 0; i < mbList.Count; i++) mbList[i].gameObject.SetActive(i < missions.Count);
+
+        SelectMissionButton(0);
+        ShowStep(CURRREANTMENUSTATUS.Mission);
+    }
+
+    /// <summary>
+    /// Asks for the simulator code of the selected mission. status stays at Mission meanwhile,
+    /// although its panel is hidden behind the loading indicator.
+    /// </summary>
+    private void RequestSelectedMission()
+    {
+        JSONObject missionData = SelectedCourse()["missions"][missionIndexSelected];
+
+        // JSONObject numbers are floats, so the cast truncates any fractional part.
+        int mId = (int)missionData["missionId"].n;
+        int rId = (int)missionData["roomDBId"].n;
+
+        // GetSimulatorCode hides the indicator again and restores the mission panel if the request
+        // or its result fails.
+        loadingObject.SetActive(true);
+        missionMenuTrans.gameObject.SetActive(false);
+        SelectMission(mId, rId);
+    }
+
+    /// <summary>
+    /// Gives up a running simulator code request, if any; its reply will be dropped.
+    /// </summary>
+    private void CancelCodeRequest()
+    {
+        codeRequestId++;
+        isCodeRequested = false;
+        loadingObject.SetActive(false);
     }
 
     IEnumerator StartSimulator()
@@ -280,9 +348,9 @@
 
                     }
 
-                    status = CURRREANTMENUSTATUS.Location;
-                    // Matches locationIndexSelected, whose default is 0.
-                    lbList[0].buttonImage.sprite = locationSpriteSelected;
+                    // OnEnable has already opened the location step, so only the highlight is
+                    // still to be set.
+                    SelectLocationButton(locationIndexSelected);
                 }
 
                 loadingObject.SetActive(false);
@@ -301,29 +369,51 @@
     private void LocationButtonClicked(int n)
     {
         Debug.Log("location selected " + n);
-        // Resets the previous button's sprite before moving the highlight; this relies on the old
-        // index still being valid in lbList.
-        lbList[locationIndexSelected].buttonImage.sprite = locationSpriteNormal;
+        SelectLocationButton(n);
+    }
+
+    private void CourseButtonClicked(int n)
+    {
+        Debug.Log("Course Selected " + n);
+        SelectCourseButton(n);
+    }
+
+    private void MissionButtonClicked(int n)
+    {
+        Debug.Log("Mission Selected " + n);
+        SelectMissionButton(n);
+    }
+
+    /// <summary>
+    /// Selects location n. Every button is repainted from the index, so exactly one is highlighted
+    /// whatever was highlighted before; courses and missions work the same way.
+    /// </summary>
+    private void SelectLocationButton(int n)
+    {
         locationIndexSelected = n;
-        lbList[locationIndexSelected].buttonImage.sprite = locationSpriteSelected;
-    }
-
-    private void CourseButtonClicked(int n)
-    {
-        Debug.Log("Course Selected " + n);
-
-        // Same pattern as for locations: un-highlight the old course, then highlight course n.
-        cbList[coursIndexSelected].buttonImage.sprite = courseSpriteNormal;
+        for (int i = 0; i < lbList.Count; i++)
+        {
+            lbList[i].buttonImage.sprite = i == n ? locationSpriteSelected : locationSpriteNormal;
+        }
+    }
+
+    private void SelectCourseButton(int n)
+    {
         coursIndexSelected = n;
-        cbList[coursIndexSelected].buttonImage.sprite = courseSpriteSelected;
-    }
-
-    private void MissionButtonClicked(int n)
-    {
-        Debug.Log("Mission Selected " + n);
-        mbList[missionIndexSelected].buttonImage.sprite = missionSpriteNormal;
+        // Hidden buttons are repainted too, as a later location may show them again.
+        for (int i = 0; i < cbList.Count; i++)
+        {
+            cbList[i].buttonImage.sprite = i == n ? courseSpriteSelected : courseSpriteNormal;
+        }
+    }
+
+    private void SelectMissionButton(int n)
+    {
         missionIndexSelected = n;
-        mbList[missionIndexSelected].buttonImage.sprite = missionSpriteSelected;
+        for (int i = 0; i < mbList.Count; i++)
+        {
+            mbList[i].buttonImage.sprite = i == n ? missionSpriteSelected : missionSpriteNormal;
+        }
     }
 
     CourseButton CreateCourseButton(int n)
@@ -380,16 +470,29 @@
 
         Debug.Log(" simulator url : "+simUrl);
         UnityWebRequest www = UnityWebRequest.Get(simUrl);
+        // Set before the first yield, so it already holds when the click returns.
+        int request = codeRequestId;
+        isCodeRequested = true;
         // Waits one frame before sending the request.
         yield return null;
         yield return www.SendWebRequest();
 
+        if (request != codeRequestId)
+        {
+            // The launch was given up meanwhile. The loading indicator is left alone, because it
+            // may already belong to a newer request.
+            www.Dispose();
+            yield break;
+        }
+        // Cleared before the reply is parsed, so a malformed reply cannot leave Next blocked.
+        isCodeRequested = false;
+
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log("Error");
-            // Restores the mission panel that NextButtonClicked hid, so another mission can be
-            // picked.
-            missionMenuTrans.gameObject.SetActive(true);
+            // Restores the mission panel that was hidden for the request, so another mission can
+            // be picked.
+            ShowStep(CURRREANTMENUSTATUS.Mission);
             loadingObject.SetActive(false);
 
         }
@@ -414,7 +517,7 @@
             {
                 Debug.Log("Simulator code not loaded");
 
-                missionMenuTrans.gameObject.SetActive(true);
+                ShowStep(CURRREANTMENUSTATUS.Mission);
                 loadingObject.SetActive(false);
             }
 
